In the archery minigame, the swinging arrow and the moving target advance by a fixed amount every rendered frame. On a 30 fps device both run at half the pace of a 60 fps one, and on a 120 fps screen at double, so difficulty depends on hardware. Both should cover the same distance per second at any frame rate, and a slow frame must not carry them past their turning points. Existing rotSpeed and moveSpeed values should keep the feel they have at 60 fps, with turning points at 26 degrees and x 252. Both should follow the game's time scale.

ArrowRotLoop adds addRot to nowRot.z once per call, and TargetMoveLoop adds add to nowTargetPos.x in the same way. Neither looks at how long the frame took. The speeds are therefore degrees per frame and units per frame, and the real pace is whatever the display and the device make of it. With rotSpeed at 1, the arrow turns 30 degrees a second at 30 fps, 60 at 60 fps and 120 at 120 fps.

That matters because timing the swing is the whole game. The player waits for the angle and shoots, so a faster swing is a smaller window. The flight of the arrow is probably driven by a physics velocity, which is already per second, so only the aiming part stretches and shrinks with the frame rate. Two players with the same skill then face different games, and any reward that depends on the score inherits the difference.

A concrete case shows the size of it. Start the arrow at 0 with rotSpeed 1 and let one second pass. At 60 fps the present lines climb to 26 in 26 frames and come down for 34 more, ending at -8. At 30 fps there are only 30 frames, so the arrow reaches 26 and is back at 22. At 120 fps it goes up to 26, down to -26 and up again to 16. With the step scaled by time, all three end at -8, because each covers 60 degrees of travel.

The cure is to multiply the step by Time.deltaTime and by a reference rate. I could instead redefine rotSpeed and moveSpeed as per-second values, but both are public fields, so a prefab or scene may hold its own numbers, and those would suddenly mean a sixtieth of what they mean now. Keeping the unit as a step per 1/60 second leaves every stored value valid and needs no change outside this class.

Sixty is my choice of reference, and it is an assumption. If the speeds were tuned on a device capped at 30 fps, the swing there becomes twice as fast as its author saw. I think 60 is the sensible reading of a per-frame number, but the feel on the main target device still has to be checked. The rate sits in one constant, so correcting it is a single number.

Scaling alone is not enough, because of how the turn works today. The check looks at the angle before the step: above 25 it flips, otherwise it adds the full step. With a step of 1 the overshoot is harmless, since 25 goes to 26 and then back. With a time-based step, a frame of 0.3 seconds moves 18 degrees, so an arrow at 20 would show at 38 before turning. The limit has to be applied to the result of the step, not to its starting point.

I prefer to fold the excess back rather than stop at the limit. Stopping would throw away the rest of the step at every turn, so slow machines would lose more time per sweep and the period would again depend on the frame rate, only less. Folding spends the leftover on the way back: 20 plus 18 is 38, which is 12 past 26, so the arrow lands on 14 and heads down. A clamp after the fold covers a step so long that even the folded value would leave the range.

For the limits I take 26 and 252, not the 25 and 250 in the present conditions. Those conditions only trigger once the value is beyond them, so with the default speeds the arrow really peaks at 26, and a target moving through even positions peaks at 252. Using the reached values keeps the default path at 60 fps: from 26 the next step makes 27, which folds to 25, exactly where the present code goes. Other speeds can differ slightly at the turn. With rotSpeed 3 the arrow peaks at 27 today, and from now on it never passes 26.

The target has one more case. Its starting x comes from wherever the scene places it, and that could lie outside the range. Today such a target simply walks back in, two units at a time with the default moveSpeed. Folding or clamping it would make it jump on the first moving frame, so a value that begins a frame outside the limits only gets its direction set inward and takes a normal step. From x 300 at 60 fps it goes to 298, as it does now.

Both loops need the same arithmetic, so it belongs in one helper that takes the value, the direction field, the speed and the limit. Two copies of the fold and the outside case would be easy to let drift apart. The direction is passed by reference because addRot and add have to remember it between frames. The speed is still read from the public field at each turn, so a change to rotSpeed during play takes effect at the next turn, as it does now.

One side effect deserves a mention. Time.deltaTime follows the time scale, so if something sets it to zero the arrow and target now stand still, whereas today they keep moving. Since physics stops then too, I consider that the right behaviour. The comments that call addRot and add per-frame steps, and the summary that says the arrow swings each frame, would become misleading, so they need to follow.

A play-mode test should fix the frame time through Time.captureFramerate and compare runs at 30, 60 and 120. After one second from 0 with rotSpeed 1 the angle should be about -8 in each. A target starting at 0 with moveSpeed 2 should be near 144 after three seconds, having gone 252 up and 108 back. It should also pin down that a 0.3 second frame never shows an angle beyond 26, and that a target starting at 300 returns without a jump. Comparisons need a small tolerance for rounding.

@@ -1,6 +1,6 @@
 /*
  * Runs an archery minigame. After a loading bar fills and Start is pressed, an arrow swings back
- * and forth each frame until the player shoots it upward at its current angle. The arrow carries a
+ * and forth in real time until the player shoots it upward at its current angle. The arrow carries a
  * NodeTarget, so when its collider enters a trigger a TRIGGER event goes out, and OnTrigger turns
  * that into points by how far from the target's centre the arrow landed. An arrow that flies past
  * y 1000 is reset as a miss. The player has ten arrows; two seconds after the last shot, gameEnd
@@ -24,6 +24,18 @@
         /// here.
         /// </summary>
         private Vector3 oldPos = new Vector3(0, -620, 0);
+        /// <summary>
+        /// Steps per second that rotSpeed and moveSpeed are meant for, whatever the frame rate is.
+        /// </summary>
+        private const float stepRate = 60f;
+        /// <summary>
+        /// Largest arrow angle in degrees, to either side.
+        /// </summary>
+        private const float arrowLimit = 26f;
+        /// <summary>
+        /// Largest local x of the moving target, to either side.
+        /// </summary>
+        private const float targetLimit = 252f;
         public GameObject nodeTip;
         public Text txtRule;
         public Button btnStart;
@@ -50,16 +62,16 @@
         bool b = true;
         public bool targetMove;
 
-        public float rotSpeed = 1f;     //箭的旋转速度
+        public float rotSpeed = 1f;     //箭的旋转速度(每1/60秒的角度)
         public float arrSpeed;          //箭的飞行速度
-        public float moveSpeed = 2f;    //目标的移动速度
-
-        /// <summary>
-        /// Per-frame step for the arrow angle; its sign flips at the swing limits.
+        public float moveSpeed = 2f;    //目标的移动速度(每1/60秒的距离)
+
+        /// <summary>
+        /// Step per 1/60 second for the arrow angle; its sign flips at the swing limits.
         /// </summary>
         float addRot;
         /// <summary>
-        /// Per-frame step for the target's x; its sign flips at the move limits.
+        /// Step per 1/60 second for the target's x; its sign flips at the move limits.
         /// </summary>
         float add;
         public Image imgLoading;
@@ -162,18 +174,9 @@
                 return;
             }
 
-            // Swings between about -26 and +26 degrees. With rotSpeed 1 the angle counts up to 26,
-            // the check then flips the step, and it counts down to -26.
-            if (nowRot.z > 25)
-            {
-                addRot = -rotSpeed;
-            }
-            else if (nowRot.z < -25)
-            {
-                addRot = rotSpeed;
-            }
-
-            nowRot.z += addRot;
+            // Swings between -26 and +26 degrees. With rotSpeed 1 one sweep from side to side takes
+            // 52/60 of a second at any frame rate.
+            nowRot.z = SwingStep(nowRot.z, ref addRot, rotSpeed, arrowLimit);
             arrowRect.localEulerAngles = nowRot;
         }
 
@@ -185,18 +188,43 @@
                 return;
             }
 
-            // Same bounce as the arrow, over x from about -250 to +250 in steps of moveSpeed.
-            if (nowTargetPos.x > 250)
-            {
-                add = -moveSpeed;
-            }
-            else if (nowTargetPos.x < -250)
-            {
-                add = moveSpeed;
-            }
-
-            nowTargetPos.x += add;
+            // Same bounce as the arrow, over x from -252 to +252 at moveSpeed.
+            nowTargetPos.x = SwingStep(nowTargetPos.x, ref add, moveSpeed, targetLimit);
             imgTarget.transform.localPosition = nowTargetPos;
+        }
+
+        /// <summary>
+        /// Returns value moved along its swing by the time of this frame, turning back at plus or
+        /// minus limit. step keeps the direction between frames and flips sign at each turn.
+        /// </summary>
+        float SwingStep(float value, ref float step, float speed, float limit)
+        {
+            // A value that begins outside the limits walks back in at normal speed, without a jump.
+            bool outside = Mathf.Abs(value) > limit;
+            if (outside)
+            {
+                step = value > 0 ? -speed : speed;
+            }
+            value += step * stepRate * Time.deltaTime;
+            if (outside)
+            {
+                return value;
+            }
+
+            // The part of the step beyond a limit is spent on the way back, so a sweep takes the
+            // same time at any frame rate. Example: 38 with limit 26 becomes 14.
+            if (value > limit)
+            {
+                step = -speed;
+                value = 2 * limit - value;
+            }
+            else if (value < -limit)
+            {
+                step = speed;
+                value = -2 * limit - value;
+            }
+            // Only matters when one very long frame covers more than a whole sweep.
+            return Mathf.Clamp(value, -limit, limit);
         }
 
         void OnBtnShoot()
